The three Oracle object-lock calls (the availability check, taking a lock and releasing one) each repeat the same preparation of their stored procedure command, including joining the connection's open transaction. The first two also repeat the step that reports which workstation holds the lock. A later correction made in one copy can easily miss the others, and a lock call that falls outside the transaction would be hard to notice. Each of these steps should be written once and used by every lock call that needs it. Procedures called, parameters, results and exceptions must stay exactly as they are.

The availability check, the lock call and the unlock call all begin their command in the same way. They assign `cmd.Connection`, copy `m_Connection.Transaction` onto the command when it is not null, set `CommandType.StoredProcedure`, and set the procedure name. Only the name differs: `sp_GetIsObjectAvailable`, `sp_LockObject` or `sp_UnLockObject`. Nothing in the other statements depends on which operation is running, so this is one step written three times.

The part that makes the repetition worth fixing is the transaction. If one lock call stopped enlisting while the others still did, that call would no longer work inside the same transaction as its neighbours, and nothing in the method would look obviously wrong. At present the reason for enlisting is explained only in the availability check, while the lock and unlock copies carry the same condition with no explanation. One shared step lets that explanation sit beside the only code it describes.

A second, smaller repetition follows execution. Both the availability check and the lock call test `lockedByInfo` for null and then put the text of the `LockedByHost` output parameter into `WorkstationName`. The two copies are the same statement for statement. I include it because it belongs to the same family of calls, and leaving it would mean the lock methods are only partly tidied. The unlock call needs no such step.

For the command preparation I pass in an existing `OracleCommand` instead of having a helper create and return one. Returning a new command would shorten the callers a little more, but it would move the start of its lifetime out of the `using` statement. If the cast to `OracleTransaction` failed inside such a helper, the command would never reach the `using` and would not be disposed promptly. With the command created where it is today, a failure at any point of the preparation still leaves through the `using`, and I need no extra cleanup code.

The connection is passed in as well. Each method already has its own `cnn` before it creates the command, and how that connection is obtained or opened is a separate matter that I leave with the method. Fetching it again inside the shared step would add a second call to `GetConnection`, which probably returns the same object but is not something this work should rely on. The transaction is still read from `m_Connection`, exactly where the three copies read it now.

I considered going further and folding the parameter setup into one routine too. That does not pay off. The availability check adds a return value parameter before `ObjectId`, while the other two calls start with `ObjectId` directly, and the later parameters differ as well. A routine covering all of that would need switches for each operation and would hide what each procedure receives. Keeping the parameter lists in the methods leaves every procedure's signature readable in one place.

Take an unlock while a transaction is open. Under the present lines the command gets `cnn`, then that transaction, then the stored procedure type and the text `sp_UnLockObject`. Under the new lines `PrepareLockCommand( cmd, cnn, "sp_UnLockObject" )` assigns the same four values in the same order. With no transaction open, `m_Connection.Transaction` is null, the condition is false in both forms, and `cmd.Transaction` is left untouched. The other two procedures differ only in the name passed.

For the workstation, suppose `sp_LockObject` hands back `WS01` in `LockedByHost`. Today `WorkstationName` becomes the result of `CxUtils.ToString` on that value, and the new helper makes the same call on the same parameter, so the caller's object receives the same text. If the caller passes null for `lockedByInfo`, neither form reads the parameter or assigns anything. The helper changes the object it is given and returns nothing, which is enough because the callers hand over a reference that they already hold.

Timing and locking need a little care. The preparation reads the current transaction, so it has to run while the calling method holds the monitor on `m_Connection`; all three calls stay inside that region, and the comment on the helper says so. The host name is still copied after `ExecuteNonQuery`, before the result is worked out. Both helpers are private, so nothing outside the class gains a new dependency, and the repository's creation of this reader from a connection string is unaffected.

A test against an Oracle schema should pin down each of the three operations with and without an open transaction. One useful case takes a lock in a transaction, checks availability on the same connection, and rolls back, confirming that the lock row went with the transaction. Another should pass both a real `CxLockerInfo` and null to the availability and lock calls, checking that the workstation is filled in the first case and that nothing fails in the second.

@@ -165,6 +165,32 @@
 			return result;
 		}
 		//---------------------------------------------------------------------
+		private void PrepareLockCommand( OracleCommand cmd, 
+			OracleConnection cnn, string procName )
+		{
+			// Must be called while holding the monitor on m_Connection. Enlists the command in
+			// the connection's current transaction when one is open, so the lock procedure sees
+			// that transaction's uncommitted lock rows.
+			cmd.Connection = cnn;
+			if( m_Connection.Transaction != null )
+			{
+				cmd.Transaction = ( OracleTransaction )m_Connection.Transaction;
+			}
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = procName;
+		}
+		//---------------------------------------------------------------------
+		private void FillLockedByInfo( CxLockerInfo lockedByInfo, 
+			OracleParameter pLockedByHost )
+		{
+			// The output host name is copied only when the caller supplied a holder to
+			// receive it.
+			if( lockedByInfo != null )
+			{
+				lockedByInfo.WorkstationName = CxUtils.ToString( pLockedByHost.Value );
+			}
+		}
+		//---------------------------------------------------------------------
 		protected override bool InternalGetIsObjectAvailable( string objectId, 
 			CxLockAbstract lockInfo, CxLockerInfo lockedByInfo, NxLockOptions options )
 		{
@@ -175,15 +201,7 @@
 				OracleConnection cnn = ( OracleConnection )m_Connection.GetConnection();
 				using( OracleCommand cmd = new OracleCommand() )
 				{
-					cmd.Connection = cnn;
-					// Enlists the command in the connection's current transaction when one is
-					// open, so the check sees that transaction's uncommitted lock rows.
-					if( m_Connection.Transaction != null )
-					{
-						cmd.Transaction = ( OracleTransaction )m_Connection.Transaction;
-					}
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.CommandText = "sp_GetIsObjectAvailable";
+					PrepareLockCommand( cmd, cnn, "sp_GetIsObjectAvailable" );
 				
 					// Parameters are added and bound by name to the stored procedure's arguments;
 					// the return value carries the availability result.
@@ -207,12 +225,7 @@
 				
 					cmd.ExecuteNonQuery();
 
-					// The output host name is copied only when the caller supplied a holder to
-					// receive it.
-					if( lockedByInfo != null )
-					{
-						lockedByInfo.WorkstationName = CxUtils.ToString( pLockedByHost.Value );
-					}
+					FillLockedByInfo( lockedByInfo, pLockedByHost );
 
 					// Any positive return value counts as available, so 0 and negative codes both
 					// mean the object is not available.
@@ -237,13 +250,7 @@
 				}
 				using( OracleCommand cmd = new OracleCommand() )
 				{
-					cmd.Connection = cnn;
-					if( m_Connection.Transaction != null )
-					{
-						cmd.Transaction = ( OracleTransaction )m_Connection.Transaction;
-					}
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.CommandText = "sp_LockObject";
+					PrepareLockCommand( cmd, cnn, "sp_LockObject" );
 					
 					OracleParameter pObjId = cmd.Parameters.Add( 
 						"ObjectId", OracleType.Raw );
@@ -284,10 +291,7 @@
 		
 					cmd.ExecuteNonQuery();
 
-					if( lockedByInfo != null )
-					{
-						lockedByInfo.WorkstationName = CxUtils.ToString( pLockedByHost.Value );
-					}
+					FillLockedByInfo( lockedByInfo, pLockedByHost );
 					// Success is read from the IsObjAvailable output parameter, not from a return
 					// value as in the availability check.
 					result = ( Convert.ToInt32( pIsObjAvailable.Value ) > 0 );
@@ -310,13 +314,7 @@
 				}
 				using( OracleCommand cmd = new OracleCommand() )
 				{
-					cmd.Connection = cnn;
-					if( m_Connection.Transaction != null )
-					{
-						cmd.Transaction = ( OracleTransaction )m_Connection.Transaction;
-					}
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.CommandText = "sp_UnLockObject";
+					PrepareLockCommand( cmd, cnn, "sp_UnLockObject" );
 					
 					OracleParameter pObjId = cmd.Parameters.Add( "ObjectId", 
 						OracleType.Raw );
